When a material is edited in a property grid, its old values are lost as soon as new ones are typed. Every value is marked as changed, even on an untouched material, and the grid's standard reset is never available. A mistyped speed or width therefore has to be remembered and retyped.

Only values that differ from those the material had when it was wrapped, or when Data was last assigned, should be marked. Each should be resettable on its own, raising Changed as a normal edit does. IsDefault should reset to false. Null materials must remain accepted.

The wrapper holds a Material in _data, an untyped owner and one flag of its own, _bDefault. The header says each setter writes straight through to the wrapped Material and raises Changed only when the new value differs from the current one. That is a good fit for live editing, but the moment a setter runs, the previous value is gone. Nothing among the fields keeps it, so neither the wrapper nor a grid showing it can say what a value used to be.

The Browsable, Category and Description attributes show that the class is meant to be displayed through property descriptors, most likely in a Windows Forms property grid. Such a grid asks each descriptor two questions: should this value be marked as changed, and can it be reset? The descriptor answers from a DefaultValue attribute, or from a pair of methods named ShouldSerialize and Reset followed by the property name. IsDefault has no DefaultValue attribute today, and the class has no starting values that such methods could consult.

With neither source available, the framework falls back to fixed answers. It reports that every value should be persisted, which the grid draws in bold, and that no value can be reset. An untouched material and a heavily edited one therefore look the same, and the bold carries no information. The cause is not in the grid, then; the wrapper never tells the framework what unchanged means.

For seven of the values a constant default would be wrong. There is no universal cutting speed or material width, and a DefaultValue of zero would mark nearly every real material as changed and reset it to something useless. Name and Color have the same problem. The meaningful reference is whatever the Material contained when the wrapper took it over, which is known only at run time. That rules out the attribute for Name, Width, CutPressure, the three speeds and Color, and points to the method pair.

IsDefault is different. It lives in the wrapper alone, is not read from the Material, and always starts as false because _bDefault is never assigned in the constructor. Here a constant is exactly right, so DefaultValue(false) is enough. It gives both answers: true is marked and can be reset, false is neither. It also needs no stored copy, which suits the fact that IsDefault keeps its value when Data is replaced.

I want to keep the starting values as seven plain fields beside _data. Cloning the Material would be shorter on paper, but it relies on Material offering a copy that is complete and free of side effects, and that would have to be checked. Copying only the values this class presents needs nothing beyond the properties it already reads, and it keeps the snapshot limited to what can be reset.

Another possibility is to remember the old value inside each setter, the first time it changes. That spreads bookkeeping over every setter and leaves the question of what counts as the start when a value is changed twice. Taking all seven values in a single CaptureOriginal method gives one clear moment, and the setters stay as they are.

There are two such moments: construction and assignment to Data. If only the constructor captured, replacing Data would leave the old material's values as the reference, and a reset would write one material's width into another. So the Data setter has to capture again. It still raises no Changed, as its summary promises, and that summary should now also say that the new instance supplies the values reset goes back to.

Null needs care. Today the constructor and the Data setter merely store the reference, so a null Material is accepted by both. Capturing reads from the Material and would turn that into an exception at a new place. CaptureOriginal therefore returns early when _data is null. The earlier starting values then remain in the fields, which is harmless, because the next assignment of a real Material overwrites all of them.

Take a Material whose CutSpeed is 40, and suppose 400 is typed by mistake. Under the present lines the Material holds 400, the wrapper has no trace of 40, and the descriptor reports CutSpeed as changed both before and after the typing. With the new lines _originalCutSpeed is 40 from construction. ShouldSerializeCutSpeed gives false at first and true after the typing. ResetCutSpeed then assigns 40 through the property, Changed is raised once, and ShouldSerializeCutSpeed gives false again.

Now let Data be assigned a second Material with CutSpeed 25. At present that only swaps the reference. Afterwards it also makes 25 the starting value, so the new material shows as unchanged, and typing 30 and resetting returns it to 25 rather than 40. If IsDefault was true before the swap it stays true, and is still marked, because its reference is the constant false.

Resetting goes through the public properties, not through _data directly. This matters to MaterialMover, which subscribes to Changed to refresh its lists and reads IsDefault from the wrapper; a reset has to reach it just as typing does. The comparison in each ShouldSerialize method is a plain inequality, in line with the header's rule that Changed fires only on a difference. For Color this means a named colour and an unnamed one with the same ARGB value count as different, so picking Color.Red over an unnamed red is marked and can be undone.

The method pairs can stay private, since the component model finds non-public ones by name. That keeps the visible surface of the class unchanged, but it also makes them look unused, so a short comment should say who calls them. Their names must match the property names exactly; a misspelling would compile and silently restore the old fixed answers. Whether the surrounding form already offers a command that triggers the grid's reset still has to be checked; the wrapper's part is to answer correctly when asked.

Tests should go through TypeDescriptor.GetProperties, because that also proves the names are matched. For each of the eight editable properties I would check that a fresh wrapper reports nothing to persist and nothing to reset, that a new value flips both answers, and that ResetValue restores the starting value with exactly one Changed. Further cases should cover the new reference after Data is assigned, the absence of Changed on that assignment, and a null Material passed to the constructor and to Data without an exception.

@@ -3,6 +3,9 @@
  * through to the wrapped Material and raises Changed only when the new value differs from the
  * current one. IsDefault is the exception: it lives in this wrapper alone. Owner just records the
  * object passed in at construction.
+ *
+ * The values the Material had when it was wrapped are remembered, so that a property grid can mark
+ * the edited ones and reset each of them. IsDefault resets to false.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +24,19 @@
         Material _data;
         bool _bDefault;
 
+        // Values of the wrapped Material at the time it was handed to this wrapper.
+        string _originalName;
+        double _originalWidth;
+        double _originalCutPressure;
+        double _originalCutSpeed;
+        double _originalPlotSpeed;
+        double _originalTextSpeed;
+        Color _originalColor;
+
         public MaterialWrapper(Material mat, object owner)
         {
             _data = mat;
+            CaptureOriginal();
             _owner = owner;
         }
 
@@ -35,10 +48,18 @@
 
         /// <summary>
         /// Replacing Data swaps the wrapped Material without raising Changed; afterwards every
-        /// property reads and writes the new instance, while IsDefault keeps its old value.
+        /// property reads and writes the new instance, while IsDefault keeps its old value. The
+        /// values found in the new instance become the ones that a reset goes back to.
         /// </summary>
         [Browsable(false)]
-        public Material Data { get { return _data; } set { _data = value; } }
+        public Material Data
+        {
+            get { return _data; }
+            set {
+                _data = value;
+                CaptureOriginal();
+            }
+        }
 
         [Description("Material name.")]
         [Category("Description")]
@@ -139,6 +160,7 @@
         }
 
         [Category("Misc")]
+        [DefaultValue(false)]
         [Description("True if all the materials in this folder will be included in the materials in a new project.")]
         public bool IsDefault
         {
@@ -151,6 +173,79 @@
                     OnChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        // The ShouldSerialize and Reset methods below are found by name through the component
+        // model: the first tells a property grid whether to mark the value as changed, the second
+        // restores it. Resetting goes through the property, so Changed is raised as for any edit.
+        bool ShouldSerializeName()
+        {
+            return _data.Name != _originalName;
+        }
+
+        void ResetName()
+        {
+            Name = _originalName;
+        }
+
+        bool ShouldSerializeWidth()
+        {
+            return _data.Width != _originalWidth;
+        }
+
+        void ResetWidth()
+        {
+            Width = _originalWidth;
+        }
+
+        bool ShouldSerializeCutPressure()
+        {
+            return _data.CutPressure != _originalCutPressure;
+        }
+
+        void ResetCutPressure()
+        {
+            CutPressure = _originalCutPressure;
+        }
+
+        bool ShouldSerializeCutSpeed()
+        {
+            return _data.CutSpeed != _originalCutSpeed;
+        }
+
+        void ResetCutSpeed()
+        {
+            CutSpeed = _originalCutSpeed;
+        }
+
+        bool ShouldSerializePlotSpeed()
+        {
+            return _data.PlotSpeed != _originalPlotSpeed;
+        }
+
+        void ResetPlotSpeed()
+        {
+            PlotSpeed = _originalPlotSpeed;
+        }
+
+        bool ShouldSerializeTextSpeed()
+        {
+            return _data.TextSpeed != _originalTextSpeed;
+        }
+
+        void ResetTextSpeed()
+        {
+            TextSpeed = _originalTextSpeed;
+        }
+
+        bool ShouldSerializeColor()
+        {
+            return _data.Color != _originalColor;
+        }
+
+        void ResetColor()
+        {
+            Color = _originalColor;
         }
 
         public event EventHandler Changed;
@@ -163,6 +258,24 @@
                 Changed(this, e);
         }
 
+        /// <summary>
+        /// Remembers the present values of the wrapped Material as the ones a reset restores.
+        /// </summary>
+        void CaptureOriginal()
+        {
+            // The constructor and Data both accept null; there is nothing to remember then.
+            if (_data == null)
+                return;
+
+            _originalName = _data.Name;
+            _originalWidth = _data.Width;
+            _originalCutPressure = _data.CutPressure;
+            _originalCutSpeed = _data.CutSpeed;
+            _originalPlotSpeed = _data.PlotSpeed;
+            _originalTextSpeed = _data.TextSpeed;
+            _originalColor = _data.Color;
+        }
+
 
     }
 
